Make a beach round end cleanly. Today a new guest can still arrive on the very frame the last life is lost or a cheat key ends the round. One frame can also ask for the game over state twice, and when the F2 cheat lands on the frame the day ends by itself, its satisfaction is added only after game over has been requested. The hint pointing at the bar is never taken down when the round is left. We want one move per ending, no arrivals on that frame, F2's bonus counted first, and no leftover hint. Priorities and end conditions stay as they are.

Update does two jobs each frame: it lets guests in, and it decides whether the round is over. At present it does them in that order. It reads DayManager.EndOfDay and the lives left, calls SpawnInCustomers whenever the day has not ended, and only then looks at the lives, the guests and the cheat keys. The number of lives is already in hand before the spawn call, yet the spawn is conditioned on the clock alone.

That ordering is the cause of the first fault. Suppose the day is still running, the lives have just dropped to 0, and the spawn timer is due. Under the present lines endOfDay is false, so SpawnInCustomers runs and may bring a guest in, and a few lines later the same call asks for "Failed". The guest is sent into a round that is already lost. With the ending settled first, the same frame asks for "Failed" and returns, and nobody arrives.

The second fault is that the endings are not exclusive. The natural end of the day asks for "GameOver" and falls through to the lives check. With lives left, that goes on to the cheat branch, where F1 and F2 are two separate ifs, each with its own ChangeState. So a single frame can ask for "GameOver" two times, or three if both keys go down as the day ends. Whether a repeat is harmless depends on the state controller, which probably enters the state again, and I do not want the round to rest on that.

F2 makes this more than a matter of tidiness, because its comment promises that satisfaction is added before ending so the tally shows a high score. Take endOfDay true, 2 lives left, no active guests, nothing dragged, cheats enabled and F2 pressed. The present lines ask for "GameOver", then add 10000, then ask for "GameOver" again. If the first request takes effect at once, the tally may be drawn up without the bonus. The new lines add 10000 first and ask for "GameOver" once.

The third fault is at the other end of the state's life. StartRound switches on the start slush hint for a player who has not seen that tutorial, and Exit has an empty body. Using the bar probably dismisses the hint elsewhere, but a player can lose, or let the day run out, without ever doing so. In that case nothing in this state takes down what it put up, and the hint can sit on top of whatever follows the round.

For the ending, I want one place that answers which state this frame leads to, with null meaning the round goes on. Update then makes at most one ChangeState call and returns straight after it, so arrivals are only considered on a frame that does not end the round. The smaller alternative is to add a lives test to the spawn condition and turn the later ifs into an else chain. That covers the lost life, but a cheat key would still end the round just after a guest was let in, so settling the ending first is the sounder shape.

The order inside that decision matters. Lives come first: at 0 or below the answer is "Failed", which matches today, since both the natural end and the cheat keys need lives left. The cheat keys come next and the natural end last. Putting the natural end ahead of the keys would also yield a single request, but it would swallow F2 on the day's last frame and lose the bonus. With the keys first, the bonus is always in place before the state changes.

Within the cheat keys I check F2 before F1. If both go down on one frame, today's lines ask for "GameOver" for F1, then add the satisfaction, then ask again. Checking F2 first keeps the bonus and still gives one ending. F1 alone behaves as before, and with cheats disabled neither key does anything.

The natural end keeps its conditions: the round is over, the clock has run out, lives remain and nothing is being dragged. The lives test no longer needs spelling out there, because the decision has already answered "Failed" when none are left. Moving arrivals after this check cannot change a normal day's end either. Arrivals happen only while endOfDay is false, and the natural end needs it true, so the two never meet on one frame.

The dance, food and sight-seeing states derive from this one and override some of these hooks, so I have to mind what they get. All three replace SpawnInCustomers, and they gain the same protection because the call sits in the shared Update. The dance also overrides IsRoundOver, adding the end of the song to the base answer. That method is now skipped on frames where lives or a cheat key have already decided the matter, and it is asked before arrivals instead of after. I expect the override only reads state, but that is worth a look, and the summaries on both hooks should state the new contract.

For the hint, Exit should not go back through the current screen to find it. The cast to DestinationTypeBeachRoot is right only at the beach, while the other destinations share this Exit, and the screen may already be changing by then. Keeping the GameObject that StartRound switched on avoids both problems. The other destinations replace StartRound, so unless they call the base version the field stays null and Exit does nothing for them.

Exit then tests the field, hides the object and forgets it. The null test does real work: it covers a player who has already seen the tutorial, and it also covers a hint object destroyed during the round, since Unity's comparison treats a destroyed object as null. Hiding a hint that is already hidden changes nothing. If the state is entered again, StartRound makes its own choice afresh from the player's profile.

I considered having Exit undo other things that starting a round switches on, such as the day clock. I leave those alone. They are shared beyond this state, and the states that come next probably have their own expectations of them, which would have to be checked first. The hint is different because it belongs to the beach round, and nothing after the round should need it.

Tests should pin the frame that ends the round. With 0 lives, a running day and a guest due, there should be one request for "Failed" and no arrival. With lives left and F1 pressed while a guest is due, one "GameOver" and no arrival. With F2 on the frame the day ends naturally, the satisfaction is added before a single "GameOver". A finished day with an object in hand should still wait. For the hint, leaving a first round with it still showing should hide it, and leaving a round that never showed it should do nothing.

@@ -10,6 +10,11 @@
 	/// Rises only on a successful spawn, so failed attempts never use up the stage's guest quota.
 	/// </summary>
 	private int m_numCustomersSpawned = 0;
+	/// <summary>
+	/// The hint put up as this round started, kept so that Exit can take it down; null when none was
+	/// shown.
+	/// </summary>
+	private GameObject m_startHint = null;
 
 	public GameModeDestinationBeachState_InGame( string name, GameStateController gameStateController ) : base( name, gameStateController )
 	{
@@ -37,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// What the destination readies as its round starts: at the beach, the hint pointing at the bar.
+	/// What the destination readies as its round starts: at the beach, the hint pointing at the bar,
+	/// which Exit takes down again.
 	/// </summary>
 	protected virtual void StartRound()
 	{
@@ -45,12 +51,19 @@
 		if ( !currentProfile.GetHasSeenTutorial( Global.TutorialType.DestinationBeachStartSlush ) )
 		{
 			DestinationTypeBeachRoot destinationTypeRoot = (DestinationTypeBeachRoot)((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationTypeRoot;
-			destinationTypeRoot.m_startSlushTutorial.gameObject.SetActiveRecursively( true );
+			m_startHint = destinationTypeRoot.m_startSlushTutorial.gameObject;
+			m_startHint.SetActiveRecursively( true );
 		}
 	}
 
 	public override void Exit()
 	{
+		// The round can end before the player has followed the hint, so it must not outlive the round.
+		if ( m_startHint != null )
+		{
+			m_startHint.SetActiveRecursively( false );
+		}
+		m_startHint = null;
 	}
 
 	public override void Update()
@@ -59,49 +72,84 @@
 		bool endOfDay = DayManager.EndOfDay;
 
 		DestinationRoot destinationRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
-		int numLivesRemaining = destinationRoot.m_destinationTopInterfaceBar.NumLivesRemaining;
+
+		// The ending is settled before anyone arrives, so no guest walks into a round that is
+		// already over, and the state is changed at most once per frame.
+		string nextState = FindNextState( destinationRoot, endOfDay );
+		if ( nextState != null )
+		{
+			m_gameMode.GameStateController.ChangeState( nextState );
+			return;
+		}
 
 		if ( !endOfDay )
 		{
 			SpawnInCustomers();
+		}
+	}
+
+	/// <summary>
+	/// The state that this frame ends the round with, or null while the round goes on.
+	/// </summary>
+	private string FindNextState( DestinationRoot destinationRoot, bool endOfDay )
+	{
+		// Failed takes priority: both the cheat keys and the day's own end need lives left.
+		if ( destinationRoot.m_destinationTopInterfaceBar.NumLivesRemaining <= 0 )
+		{
+			return "Failed";
+		}
+
+		// The cheat keys come before the day's own end, so that satisfaction added by a key pressed
+		// on the last frame still reaches the tally.
+		if ( ApplyCheatKeys( destinationRoot ) )
+		{
+			return "GameOver";
 		}
 
 		// Ends the day only when the round is over and nothing is being dragged, so an object in
 		// hand is not cut off.
-		if ( IsRoundOver() && endOfDay && ( numLivesRemaining > 0 ) && ( ((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject == null ) )
-		{
-			m_gameMode.GameStateController.ChangeState( "GameOver" );
-		}
-
-		// Failed takes priority because GameOver above needs lives left; the cheat keys only work
-		// while lives remain.
-		if ( numLivesRemaining <= 0 )
-		{
-			m_gameMode.GameStateController.ChangeState( "Failed" );
-		}
-		else if ( Global.CheatEnabled() )
-		{
-			if ( Input.GetKeyDown( KeyCode.F1 ) )
-			{
-				m_gameMode.GameStateController.ChangeState( "GameOver" );
-			}
-			if ( Input.GetKeyDown( KeyCode.F2 ) )
-			{
-				// Adds satisfaction before ending, so the tally shows a high score.
-				destinationRoot.m_destinationTopInterfaceBar.AddToSatisfaction( 10000, destinationRoot.m_destinationTopInterfaceBar.gameObject );
-				m_gameMode.GameStateController.ChangeState( "GameOver" );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Whether the day may end once the clock has run out: when every guest has gone.
+		if ( IsRoundOver() && endOfDay && ( ((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject == null ) )
+		{
+			return "GameOver";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the day may end once the clock has run out: when every guest has gone. Asked before
+	/// the frame's arrivals, and not at all on a frame that lost lives or a cheat key already end.
 	/// </summary>
 	protected virtual bool IsRoundOver()
 	{
 		return CharacterManager.NumActiveCustomers <= 0;
 	}
 
+	/// <summary>
+	/// Carries out a cheat key pressed this frame. True when the key ends the round; the caller
+	/// changes the state.
+	/// </summary>
+	private bool ApplyCheatKeys( DestinationRoot destinationRoot )
+	{
+		if ( !Global.CheatEnabled() )
+		{
+			return false;
+		}
+
+		// Checked before F1, so that pressing both still adds the satisfaction.
+		if ( Input.GetKeyDown( KeyCode.F2 ) )
+		{
+			// Adds satisfaction before ending, so the tally shows a high score.
+			destinationRoot.m_destinationTopInterfaceBar.AddToSatisfaction( 10000, destinationRoot.m_destinationTopInterfaceBar.gameObject );
+			return true;
+		}
+
+		return Input.GetKeyDown( KeyCode.F1 );
+	}
+
+	/// <summary>
+	/// Lets in the guests that are due. Called on each frame of the day that does not end the round.
+	/// </summary>
 	protected virtual void SpawnInCustomers()
 	{
 		GameModeDestinationBeach destinationBeach = (GameModeDestinationBeach)m_gameMode;
